Saving an image with a palette looks up the same color in a dictionary several times for every pixel, both when counting colors and when mapping pixels to palette slots. Large images should spend less time on this, with exactly the same output as today.

Two per-pixel loops repeat dictionary work. When pixels are mapped, Index.ContainsKey(C) is followed by Index[C], so a color that is already known is hashed and compared twice. When colors are counted, a known color costs more: ContainsKey, then Alpha65Colors[C]++, which is itself a read and a write. Repeats are the common case in any image with far fewer colors than pixels, so nearly all of this cost falls on the path that learns nothing new from the first lookup.

TryGetValue answers both questions at once, whether the color is there and which value it holds. In the mapping loop that leaves one lookup for a known color. In the counting loop it leaves one read and one write. I could remember the previous pixel's color and skip the lookup on runs, but that only helps flat areas and adds state to carry around, while this helps every repeat. A color missing from Index still goes through AddColorToIndex and is then read back. That happens once per distinct color, so I leave that method alone.

The case to watch is a stored count of 0. A new color with alpha below 255 is added at 0, so the counting branch has to follow the boolean result and never the value. The second sighting then gives 1, as it does now. New opaque colors still start at 2, HasAlpha is still set in the same branch, and entries are still added in the same order, so whatever reads the dictionary afterwards should find the same contents.

Take four opaque pixels of one color, not seeded beforehand. Today counting makes four ContainsKey calls, one Add, three reads and three writes, and ends at 5. Afterwards it is four TryGetValue calls, one Add and three writes, still ending at 5. Mapping four pixels whose color is already in Index drops from eight lookups to four. A test should compare the saved bytes before and after for an opaque image and a translucent one, with MakeSafe both on and off.

@@ -201,10 +201,16 @@
                                            GetStep(*(fPtr + 1), Step, x, y, false, MakeSafe),
                                            GetStep(*(fPtr + 0), Step, x, y, false, MakeSafe));
 
-                        if (!Index.ContainsKey(C))
+                        // A color already in Index costs a single lookup; only a missing one is
+                        // added and read back.
+                        int Slot;
+                        if (!Index.TryGetValue(C, out Slot))
+                        {
                             AddColorToIndex(C, Index, Sort, MaxCols, Step);
-
-                        NewImage[x, y] = Index[C];
+                            Slot = Index[C];
+                        }
+
+                        NewImage[x, y] = Slot;
                         fPtr += 4;
                     }
                 }
@@ -492,7 +498,12 @@
                             C = Color.FromArgb(*(fPtr + 3), *(fPtr + 2), *(fPtr + 1), *fPtr);
 
                         //Add Date to Alpha65Colors
-                        if (!Alpha65Colors.ContainsKey(C))
+                        // Repeats are the common case and cost one read and one write. A stored
+                        // count can be 0, so only the return value tells whether C is known.
+                        int Count;
+                        if (Alpha65Colors.TryGetValue(C, out Count))
+                            Alpha65Colors[C] = Count + 1; //Count
+                        else
                         {
                             // A new opaque color starts at 2 and a new translucent one at 0, and
                             // each repeat adds 1. So translucent colors sort below opaque ones of
@@ -504,7 +515,6 @@
                             }
                             else Alpha65Colors.Add(C, 2); //count
                         }
-                        else Alpha65Colors[C]++; //Count
                         fPtr += 4;
                     }
                 }
